With several value scales stacked in a chart pane, the switch on the right border only moves forward. Overshooting by one means clicking through every remaining scale and the all-scales view, and nothing says which scale is on screen. Users should be able to go either way: the mouse wheel over the switch steps down to the next and up to the previous, without also reaching the controls around it. Shift+click goes back, Ctrl+click shows all scales at once, and a tooltip tells the current position and these gestures. A plain click keeps working as it does now.

The switch on the right border has exactly one gesture. borderRight_MouseLeftButtonDown calls ShowNextScale, which adds one to SelectedIndexXml and calls RefreshScale. The cycle is -1, 0, 1 and so on up to the last index, then back to -1, where every element is shown. Nothing moves the other way and nothing jumps straight to a chosen point, so every correction costs most of a full lap.

With three scales and SelectedIndexXml at 1, going back to index 0 takes three clicks today: the index goes to 2, then to 3, which is out of range and becomes -1, and then to 0. Along the way the user sees the third scale and then all of them together. With five scales and index 0, getting back to the view of all of them takes five clicks. The cost grows with each scale added, and that is exactly when the switch matters most.

The second gap is orientation. The only feedback on borderRight in these handlers is its opacity, which drops to .5 when the mouse leaves. When a single scale is visible, the user cannot tell from the switch whether it is the second of three or the second of six, or how far away the combined view is. Moving in two directions is only half useful without knowing the position, so I treat both as one piece of work.

For the backward step I want a counterpart of ShowNextScale rather than one routine with modular arithmetic over a signed step. The forward path relies on RefreshScale to turn an index past the end into -1, and I want to leave that alone. SelectedIndexXml is publicly settable, so it can hold something odd, and a modulo would send such a value to a different place on a plain click than it goes today. ShowNextScale therefore keeps its two statements and only its comment gains a remark about the reverse walk.

ShowPreviousScale needs one special case. Below zero means that all elements are shown, and the position before that in the cycle is the last element, so the index becomes the child count minus one. Otherwise it drops by one. With three scales, starting at index 1, Shift+click now gives 0 directly, another gives -1 with everything visible, and a third gives 2. That is the forward order exactly reversed, so a step forward and a step back always cancel out when the index starts in range.

Going to the combined view is just setting the index to -1 and refreshing. I put it on Ctrl+click. In the five-scale case it takes one click instead of five. The click handler compares Keyboard.Modifiers for equality with Shift and with Control, so any other combination, including both keys held together, still falls through to the next scale as a click does now.

I considered the right mouse button for stepping back, since it looks like the natural opposite of the left. A chart probably has its own use for a right click, such as a context menu, and I would rather not compete with that from a small border. Modifier keys on the existing button claim nothing new, and the wheel covers both directions for anyone who does not want to touch the keyboard.

The wheel needs more care than the click. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts in quick succession. Stepping once per event would make the scales race past on such devices. I accumulate the movement in a field and step each time it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 bring the total to -40, -80 and -120, and only the third one moves to the next scale and leaves zero. A single event of 240 steps back twice.

Leftover movement must not make the control feel sticky. If the user has rolled up by 80 and then turns one notch down, a plain sum gives -40 and nothing happens, although a full notch was turned. So a change of sign discards the old remainder first, the total becomes -120, and the next scale appears. The remainder is also dropped in borderControls_MouseLeave, because a half-finished turn from an earlier visit should not count towards a later one.

The wheel handler marks the event as handled. Until now nothing in this class reacts to the wheel, so the event bubbles out of the switch to whatever contains it, probably a pane that may zoom or scroll. Leaving it unhandled would let one turn change the scale and the chart at the same time. This is a deliberate difference, limited to the border itself. I attach the handler in the constructor, right after InitializeComponent, because borderRight exists from that point and the markup then needs no change.

The tooltip text has to follow every path that changes what is visible, not only the new gestures. RefreshScale is the right place for it: the stepping methods all end there, and by the end of that method an out-of-range index has already been settled. For three scales the first line reads "All 3 scales" at -1 and "Scale 2 of 3" at index 1. The gestures follow on their own lines, since Shift+click and Ctrl+click would otherwise be impossible to discover. If the markup already gives borderRight a tooltip, this one replaces it, which still has to be checked.

Callers should notice nothing in code. ChartPane creates two of these collections and uses AddScale, RemoveScale and DoPending on them, and none of those signatures or return values are touched. SelectedIndexXml keeps its meaning, with -1 for all scales, and the new gestures produce only values that plain clicking can already reach, so anything that stores it stays valid.

I leave one limit in place on purpose. Assigning SelectedIndexXml from outside does not refresh anything by itself, so the tooltip lags behind such an assignment in the same way as the visible scales do. The two at least stay consistent with each other, and making the setter refresh would be a different change in behaviour, with its own risk during loading.

A test should put three elements into the collection and pin the backward walk from -1 through 2, 1 and 0 to -1 again, checking which children are visible at each stop. It should also raise wheel events on the border: three of -40 for one forward step, 80 followed by -120 for one forward step, and 240 for two backward steps, with each event marked handled. The tooltip's first line is worth asserting at -1 and at index 1. What remains for a check by hand is how it feels when hiding a wide scale shifts the border away from under the pointer.

@@ -1,8 +1,10 @@
 /*
  * Holds a stack of value scale elements and shows either all of them or only the one chosen by
  * SelectedIndexXml. Adding or removing an element decides whether the switch control appears,
- * which happens only with more than one element, and then reapplies visibility. Clicking the right
- * border steps to the next element. Stepping past the last element makes the index out of range,
+ * which happens only with more than one element, and then reapplies visibility. On the right border
+ * a click or a wheel turn down steps to the next element, Shift+click or a wheel turn up steps to
+ * the previous one, and Ctrl+click shows all elements at once. The tooltip of the border names the
+ * current position. Stepping past the last element makes the index out of range,
  * so RefreshScale resets it to -1 and shows all elements again.
  */
 using System;
@@ -20,12 +22,19 @@
         /// </summary>
         private bool _doPending;
 
+        /// <summary>
+        /// Wheel movement over the switch control that has not yet added up to a whole step.
+        /// Positive values come from turning the wheel up, negative ones from turning it down.
+        /// </summary>
+        private int _wheelDelta;
+
         public ValueScaleDisplayCollection()
         {
             // -1 means no single element is selected, so all are shown.
             SelectedIndexXml = -1;
             _doPending = false;
             InitializeComponent();
+            borderRight.MouseWheel += borderRight_MouseWheel;
             borderControls.Visibility = Visibility.Collapsed;
         }
 
@@ -107,6 +116,9 @@
                     x.Visibility = Visibility.Visible;
                 }
             }
+
+            // The index is in range or -1 from here on, so the tooltip can rely on it.
+            UpdateSwitchToolTip();
         }
 
         private void borderControls_MouseEnter(object sender, MouseEventArgs e)
@@ -118,6 +130,8 @@
         private void borderControls_MouseLeave(object sender, MouseEventArgs e)
         {
             borderRight.Opacity = .5;
+            // A half-finished wheel turn does not count towards the next visit.
+            _wheelDelta = 0;
         }
 
         private void borderRight_MouseEnter(object sender, MouseEventArgs e)
@@ -130,7 +144,44 @@
 
         private void borderRight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ShowNextScale();
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ShowPreviousScale();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowAllScales();
+            }
+            else
+            {
+                ShowNextScale();
+            }
+        }
+
+        private void borderRight_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // After a change of direction the rest of the old movement is dropped, so that one
+            // full notch is always enough for a step.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            // Touchpads send many small deltas; they are collected until they make up a notch.
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ShowPreviousScale();
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ShowNextScale();
+            }
+
+            // The controls around the switch must not react to the same turn.
+            e.Handled = true;
         }
 
         private void DetermineVisible()
@@ -152,9 +203,48 @@
         private void ShowNextScale()
         {
             // The cycle runs -1, 0, 1 and so on up to the last index, then back to -1, where all
-            // elements are shown.
+            // elements are shown. ShowPreviousScale walks the same cycle backwards.
             SelectedIndexXml += 1;
             RefreshScale();
+        }
+
+        private void ShowPreviousScale()
+        {
+            // Before the view of all elements comes the last single element.
+            if (SelectedIndexXml < 0)
+            {
+                SelectedIndexXml = stackMain.Children.Count - 1;
+            }
+            else
+            {
+                SelectedIndexXml -= 1;
+            }
+            RefreshScale();
+        }
+
+        private void ShowAllScales()
+        {
+            SelectedIndexXml = -1;
+            RefreshScale();
+        }
+
+        private void UpdateSwitchToolTip()
+        {
+            int count = stackMain.Children.Count;
+            String position;
+            if (SelectedIndexXml < 0)
+            {
+                position = String.Format("All {0} scales", count);
+            }
+            else
+            {
+                // Users count from one, the index counts from zero.
+                position = String.Format("Scale {0} of {1}", SelectedIndexXml + 1, count);
+            }
+            borderRight.ToolTip = position + Environment.NewLine
+                + "Click or wheel down: next" + Environment.NewLine
+                + "Shift+click or wheel up: previous" + Environment.NewLine
+                + "Ctrl+click: all scales";
         }
     }
 }
